The half-circle rubber hose always comes with an end piece on both ends. When an end is meant to run straight into other apparatus, or the hose is to be shown cut off plain, the fitting is in the way and cannot be removed. Let the user leave out the end piece at either end separately, from the object's properties. A plain end should still reach the bottom of the shape, as hose wall. Hoses keep both end pieces unless told otherwise, copies keep the choice, and objects saved earlier must still load.

AddGp builds the hose from three figures: the bend, closed on itself, and two rectangles for the end pieces. Both rectangles go in unconditionally, and nothing among the properties around Góc_Quay speaks about them. So a hose that should pass into another drawn object, or simply end bare, always carries a fitting that is twice the wall wide. The gap lies in the shape itself, so this is the place to fill it.

Merely skipping a rectangle would not be enough. The bend stops two thirds of the way down, and the rectangle covers the remaining third. Without it the hose would end in mid-air above Y1, with one leg visibly shorter than the other when only one side is bare. A plain end therefore has to continue as wall, one tenth of the width thick, down to Y1. That keeps the foot of the shape at the same height whichever ends are fitted, so things placed against it still line up.

I want that extra wall to belong to the bend's own outline rather than be a separate narrow rectangle. A separate rectangle would draw a seam across the hose where the arc stops, which looks like a joint and not like plain rubber. GraphicsPath already joins consecutive segments within an open figure with a straight line. One line across the foot, placed between the outer and the inner arc, therefore brings the right wall down and up again. On the left, a foot line after the inner arc brings the inner side down, and CloseFigure draws the outer side back up to where the outer arc began.

Take a box from (0, 0) to (100, 60) with no offset and zoom 1. Then t is 10 and e is 40. Today the bend ends at y = 40 on both sides, and the end pieces span x from -5 to 15 and from 85 to 105, both from y = 40 to 60. With the right end bare, the outline goes from the outer arc's end at (100, 40) to (100, 60), across to (90, 60) and up to (90, 40), where the inner arc starts. The left piece stays at -5 to 15, and there is nothing between 100 and 105 any more.

With the left end bare instead, the inner arc finishes at (10, 40), the outline goes down to (10, 60), across to (0, 60), and closing returns it to (0, 40). With both bare, the path is a single closed arch with two flat feet and no rectangles. With neither bare, the same two arcs, the close and the two rectangles go in, in the same order and with the same numbers as now, so an untouched hose keeps its path exactly.

Two separate switches suit this better than one, because a hose commonly has one end in a fitting and the other in something else. I phrase them as hiding, so that false means today's picture. That matters because the class is marked Serializable and drawings are probably saved by serializing these objects. Data written earlier has no values for the new fields, so they have to be optional to the formatter. When absent they stay false, which is both pieces shown. The descriptions should say that left and right are meant before rotation, since the path is built unrotated.

CopyFrom needs the same care. It takes the standard properties through copyStdProp and then Góc_Quay by hand, and copyStdProp probably knows nothing of members declared here. Without carrying both switches across, a copied hose would silently get its end pieces back, and so would anything restored through CopyFrom. The constructor keeps its four coordinates, so the HH_ONGCAOSUNHTRON case in the tools code creates the same hose as before.

A test should pin the path points for the four combinations on that 100 by 60 box: unchanged points with neither switch set, feet at y = 60 for each bare side, and no point beyond x = 100 when the right end is bare. It should also check that CopyFrom carries each switch independently, ideally with only one set so a mix-up of sides shows. Loading a drawing saved before this still has to be checked by hand with a real file.

@@ -2,11 +2,13 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     /// <summary>
-    /// A rubber hose bent into a half circle, both ends pointing down, each with an end piece.
+    /// A rubber hose bent into a half circle, both ends pointing down, each with an end piece
+    /// unless that one is hidden; a bare end runs on as plain hose to the same height.
     /// Like OngCaosu the wall is a tenth of the width thick.
     /// </summary>
     [Serializable]
@@ -38,6 +40,26 @@
             set { _rotation = value; }
         }
 
+        // Optional, so that objects saved without these fields still load, with both end pieces.
+        [OptionalField]
+        private bool _hideLeftEnd;
+        [OptionalField]
+        private bool _hideRightEnd;
+
+        [Category("Định nghĩa đối tượng"), Description("Hide the left end piece (left before rotation)")]
+        public bool Ẩn_Đầu_Trái
+        {
+            get { return _hideLeftEnd; }
+            set { _hideLeftEnd = value; }
+        }
+
+        [Category("Định nghĩa đối tượng"), Description("Hide the right end piece (right before rotation)")]
+        public bool Ẩn_Đầu_Phải
+        {
+            get { return _hideRightEnd; }
+            set { _hideRightEnd = value; }
+        }
+
         public override Ele Copy()
         {
             OngCaosunuahinhtron ret = new OngCaosunuahinhtron(X, Y, X1, Y1);
@@ -48,7 +70,10 @@
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
-            Góc_Quay = ((OngCaosunuahinhtron)ele).Góc_Quay;
+            OngCaosunuahinhtron src = (OngCaosunuahinhtron)ele;
+            Góc_Quay = src.Góc_Quay;
+            Ẩn_Đầu_Trái = src.Ẩn_Đầu_Trái;
+            Ẩn_Đầu_Phải = src.Ẩn_Đầu_Phải;
         }
 
         public override void Select()
@@ -60,13 +85,21 @@
         {
             float w = X1 - X, h = Y1 - Y, t = w / 10, e = 2 * h / 3;
             // The bend: the outer arc over the top from left to right, then the inner arc back,
-            // both ending 2/3 of the height down; the figure closes across the left wall.
+            // both ending 2/3 of the height down; the figure closes at the left end.
+            // A bare end runs straight on to Y1: only the line across its foot is added here,
+            // the path joins it to the arcs and so draws the sides of the wall.
             gp.AddArc((X + dx) * zoom, (Y + dy) * zoom, w * zoom, 2 * e * zoom, 180, 180);
+            if (Ẩn_Đầu_Phải)
+                gp.AddLine((X1 + dx) * zoom, (Y1 + dy) * zoom, (X1 - t + dx) * zoom, (Y1 + dy) * zoom);
             gp.AddArc((X + t + dx) * zoom, (Y + t + dy) * zoom, (w - 2 * t) * zoom, (2 * e - 2 * t) * zoom, 0, -180);
+            if (Ẩn_Đầu_Trái)
+                gp.AddLine((X + t + dx) * zoom, (Y1 + dy) * zoom, (X + dx) * zoom, (Y1 + dy) * zoom);
             gp.CloseFigure();
-            // End pieces, twice the wall wide, from the ends of the bend down to Y1.
-            gp.AddRectangle(new RectangleF((X - t / 2 + dx) * zoom, (Y + e + dy) * zoom, 2 * t * zoom, (h - e) * zoom));
-            gp.AddRectangle(new RectangleF((X1 - 3 * t / 2 + dx) * zoom, (Y + e + dy) * zoom, 2 * t * zoom, (h - e) * zoom));
+            // End pieces not hidden, twice the wall wide, from the ends of the bend down to Y1.
+            if (!Ẩn_Đầu_Trái)
+                gp.AddRectangle(new RectangleF((X - t / 2 + dx) * zoom, (Y + e + dy) * zoom, 2 * t * zoom, (h - e) * zoom));
+            if (!Ẩn_Đầu_Phải)
+                gp.AddRectangle(new RectangleF((X1 - 3 * t / 2 + dx) * zoom, (Y + e + dy) * zoom, 2 * t * zoom, (h - e) * zoom));
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
